The CNG wrapper lets callers open a provider, import a key and encrypt, but offers no way to turn ciphertext back into plaintext. Code holding an imported private key has to declare its own native call. Please support decryption with an imported key, returning exactly the recovered bytes and reporting failures as the wrapper already does. Existing encryption and import calls must keep working unchanged.

The header comment sums up what this wrapper covers: open a storage provider, import a key from a blob, and encrypt with it. The reverse operation is absent, so anyone who imports a private key here can encrypt with the key handle but not decrypt. They would need a second P/Invoke declaration elsewhere, taking a handle type that belongs to this class. The natural home for it is beside the other ncrypt.dll entry points.

NCryptDecrypt takes its arguments in the order key, input, input size, padding info, output, output size, result size and flags. I declare it in the style of the other imports, with a uint status and a SafeKeyHandle so that the marshaller keeps the key alive during the call. The raw declaration alone would satisfy the letter of the need, but it leaves a trap. Asking for the size with a null output gives the room needed, which for a padded RSA key is generally the modulus size, while the real plaintext length is known only after the second call. A caller who returns the whole buffer gets trailing bytes that were never part of the message.

So I also add an overload that returns a byte array. It asks for the size, allocates, decrypts, and cuts the array down to the size that the second call reports. Both statuses go through ThrowOnError, so a failure surfaces as the usual exception with the status in decimal. Padding info and flags stay as parameters instead of being fixed to one scheme, because the right padding depends on how the data was encrypted. The same values go to both calls, since the size query has to describe the same operation.

Take a 32-byte message encrypted under a 2048-bit RSA key with PKCS#1 padding. Today there is no call here that accepts the 256-byte ciphertext for decryption. With the overload, the size query should report 256, the second call 32, and the caller receives a 32-byte array. An empty message gives a result size of 0 and therefore an empty array, not null. If the native call returns 0x80090029, the exception message is 2148073513, and no partial output is returned.

The header has to change too: it should mention decryption, and its statement that callers pass every status to ThrowOnError needs a qualification for the overload that does the check itself. The two Decrypt forms differ in parameter count and return type, so passing null for the output cannot make a call ambiguous. Nothing existing changes signature. A test should import a private key, round-trip a short message and an empty one, and assert the exact length as well as the content. It should also check that decrypting with a key imported from a public-only blob throws InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Windows CNG key-storage functions in ncrypt.dll so that callers can open a storage
- * provider, import a key from a blob, and encrypt with it. Provider and key handles come back as
- * safe-handle types that call NCryptFreeObject when released. Every native call returns a status
- * code, which callers pass to ThrowOnError.
+ * provider, import a key from a blob, and encrypt or decrypt with it. Provider and key handles come
+ * back as safe-handle types that call NCryptFreeObject when released. Every native call returns a
+ * status code, which callers pass to ThrowOnError. The Decrypt overload that returns a byte array
+ * does that check itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +53,37 @@
         out SafeProviderHandle provider,
         string providerName,
          uint flags);
+
+    /// <summary>
+    /// With a null output array and a size of zero, resultSize receives the room needed, which can
+    /// be more than the plaintext takes up in the end.
+    /// </summary>
+    [DllImport("ncrypt.dll", EntryPoint = "NCryptDecrypt")]
+    public static extern uint Decrypt(
+        SafeKeyHandle key,
+        [MarshalAs(UnmanagedType.LPArray)]
+        byte[] input,
+        int inputSize,
+        IntPtr paddingInfo,
+        [MarshalAs(UnmanagedType.LPArray)]
+        byte[] output,
+        int outputSize,
+        out int resultSize,
+        int flags);
+
+    /// <summary>
+    /// Decrypts the whole input and returns an array that holds exactly the plaintext. The padding
+    /// info and flags must match those used to encrypt.
+    /// </summary>
+    public static byte[] Decrypt(SafeKeyHandle key, byte[] input, IntPtr paddingInfo, int flags)
+    {
+        int size;
+        ThrowOnError(Decrypt(key, input, input.Length, paddingInfo, null, 0, out size, flags));
+        byte[] output = new byte[size];
+        ThrowOnError(Decrypt(key, input, input.Length, paddingInfo, output, output.Length, out size, flags));
+        Array.Resize(ref output, size);
+        return output;
+    }
 
     /// <summary>
     /// A status of zero means success. Any other value raises an exception whose message is that
